When someone enters a width in the clearance editor and then selects the Jumper type, the width is replaced by the fixed Jumper width. Switching back to another type leaves that fixed width in the field, so the entered value is lost and a wrong width can be saved unnoticed. Leaving Jumper should bring back the width that was entered before it, even if Jumper was selected twice in a row. A different width set while Jumper is active should be kept instead. If the field was empty beforehand, the fixed width stays, as today.

The loss comes from the Type setter. When the new value is Jumper, it marks the width valid and assigns ClearanceMinWidthInM to Width, which overwrites _width, and the setter keeps no copy of what was there. In the other branch it only recomputes IsWidthValid and rebuilds the tooltip. Nothing there touches Width, so whatever Jumper left behind becomes the width of the next type.

Take a width of 0.3 with the Clearance type selected. Setting Type to Jumper makes Width equal to ClearanceMinWidthInM. Setting Type back to Clearance leaves it there, and the 0.3 is gone. With the new behaviour the first step still gives ClearanceMinWidthInM, but the second step gives 0.3 again. Going straight from one non-Jumper type to another already leaves Width alone, so a detour through Jumper ends up with the same width as the direct route.

This matters because the editor is used both for inserting and for editing a clearance, and in both cases the callback receives the name, width and type. Somebody who only looks at what Jumper does and then returns can press OK with a width they never chose. If the leftover width passes validation for the type they return to, nothing on screen warns them.

I keep the earlier width in one nullable field, with null meaning there is nothing to bring back. The alternative is to remember a width for each type, but that would change what happens when switching directly between two non-Jumper types, where the current width is carried over. Nothing suggests that carry-over is wrong, so I leave it alone and treat only Jumper specially, since it is the only type that overwrites the width.

Selecting Jumper while it is already selected needs care. The setter runs its Jumper branch on every assignment, not only on a real change, so naively copying Width on entry would store the pinned value over the kept one. I therefore read the previous type before SetProperty runs, and on a repeated selection I carry the kept width forward. The sequence 0.3, Jumper, Jumper, Clearance then ends at 0.3. The repeated assignment still pins the width, because that is what it does today.

The Width setter is the other place that has to know about this. Under Jumper it accepts any value and simply skips validation. If something sets 0.4 while Jumper is active, that is the most recent intention, and restoring an older 0.3 over it would be a new way to lose input. So a real change of Width under Jumper drops the kept value, and leaving Jumper then ends at 0.4, as it does now. I use the result of SetProperty for this, so a binding that writes the same number back does not discard anything.

That rule has a consequence for the order inside the pinning step. Pinning goes through the Width setter so that the change notification still fires, and at that moment Type is already Jumper, so the setter clears the kept width. The kept value therefore has to be picked up first and stored only after the pin. It is easy to get this backwards later, so it deserves a comment in the code.

On the way back, _type already holds the new type when Width is assigned, so the setter validates the restored width against that type. The existing IsWidthValid assignment follows and gives the same answer; I keep it because it is still needed when there is nothing to restore. A width that is out of range for the new type comes back flagged as invalid, and CanSaveClearance keeps OK disabled. I prefer that to adjusting the number quietly, since the user can see and correct what they typed.

An empty field is the one input I do not bring back. If Width is null when Jumper is selected, the stored value is null, which reads as nothing kept, and the pinned width remains after leaving, exactly as at present. Restoring emptiness would turn a usable field into an invalid one for no benefit. An editor that starts out as Jumper behaves in a similar way: no earlier width exists, so its current width stays and is validated for the new type.

Tests should pin down the round trip from 0.3 through Jumper and back, the same trip with Jumper assigned twice, a width of 0.4 set under Jumper surviving the switch, and an empty width ending at the pinned value. One more should return to a type for which the earlier width is out of range and check that IsWidthValid is false and OkCommand cannot execute. It is also worth asserting that Width raises a change notification on restore, because the text box probably depends on it.

@@ -36,6 +36,13 @@
         private bool _isNameValid;
 
         private double? _width;
+
+        /// <summary>
+        /// The width in meters that was entered before the type became Jumper. Null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private double? _widthBeforeJumper;
+
         private string _name;
 
         private UnitId _lengthUnit;
@@ -120,19 +127,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the active clearance element.
+        /// Gets or sets the width of the active clearance element. A different width set while the
+        /// type is Jumper replaces the one that would come back when Jumper is left.
         /// </summary>
         public double? Width
         {
             get => _width;
             set
             {
-                SetProperty(ref _width, value);
+                var hasChanged = SetProperty(ref _width, value);
 
                 // Cut clearances skip range checking; the Type setter pins their width and keeps
-                // it valid.
+                // it valid. A new width given meanwhile is the latest input, so the kept one is
+                // dropped.
                 if (Type != ClearanceType.Jumper)
                     IsWidthValid = ValidateWidth();
+                else if (hasChanged)
+                    _widthBeforeJumper = null;
             }
         }
 
@@ -173,22 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the clearance. Jumper pins the width; choosing another type
+        /// afterwards brings back the width that was entered before.
+        /// </summary>
         public ClearanceType Type
         {
             get => _type;
             set
             {
+                var previousType = _type;
                 SetProperty(ref _type, value);
 
-                // Order matters: IsWidthValid is set first, then Width, whose setter skips
-                // validation for Cut, so the valid flag stays true.
+                // Order matters: IsWidthValid is set first, then Width is pinned, whose setter
+                // skips validation for Cut, so the valid flag stays true.
                 if (value == ClearanceType.Jumper)
                 {
                     IsWidthValid = true;
-                    Width = ClearanceMinWidthInM;
+                    PinWidthForJumper(previousType);
                 }
                 else
                 {
+                    RestoreWidthBeforeJumper();
+                    // Still needed when there was no width to restore.
                     IsWidthValid = ValidateWidth();
                     // The minimum shown depends on Type, so the tooltip must be rebuilt along with
                     // it.
@@ -197,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the fixed Jumper width and keeps the width entered before it.
+        /// </summary>
+        /// <param name="previousType">The type that was selected before Jumper</param>
+        private void PinWidthForJumper(ClearanceType previousType)
+        {
+            // When Jumper is selected again, the current width is not the entered one, so the
+            // width kept earlier is carried over.
+            var widthToKeep = previousType == ClearanceType.Jumper ? _widthBeforeJumper : _width;
+
+            // The Width setter drops the kept width, so it is stored only after pinning.
+            Width = ClearanceMinWidthInM;
+            _widthBeforeJumper = widthToKeep;
+        }
+
+        /// <summary>
+        /// Brings back the width entered before Jumper; does nothing if none was kept.
+        /// </summary>
+        private void RestoreWidthBeforeJumper()
+        {
+            if (!_widthBeforeJumper.HasValue)
+                return;
+
+            var keptWidth = _widthBeforeJumper;
+            _widthBeforeJumper = null;
+            Width = keptWidth;
+        }
+
         private bool CanSaveClearance()
         {
             return IsNameValid && IsWidthValid;
